The file manager can create, delete, back up and upload, but it cannot rename anything. To correct a name, an administrator has to make a new item and delete the old one, which is tedious for a folder full of files.

Please let the current file or folder be renamed in place, from page buttons or through the jobs renamefile and renamedir with a newname query value. An existing item must never be overwritten, the item must stay in its parent folder, and the root cannot be renamed. Afterwards the page should show valid paths and the parent folder should refresh.

The operations this class offers can be read from two places: the Click wiring, which ends with delete, backup and create for files, and the switch on the job value, where backupfile and uploadfile sit just before the default label. Neither has any notion of a rename. The only text box next to the wiring I am extending is Tool_NewFile, and it belongs to file creation. So the gap is a missing operation, not a broken one, and nothing that exists today has to behave differently.

Take a request with job set to renamefile, filenowvar set to /upload/a.txt and newname set to b.txt. Under the present lines the job value matches no case, so it falls to default and a.txt keeps its name. Under the new lines subRenameFile runs, the file becomes /upload/b.txt, strDIR becomes /upload and strFILE becomes /upload/b.txt. The person using the page then continues with a path that exists.

For a folder, take job renamedir, dirnowvar /upload/img and newname pics. Today that also ends at default. With the new handler the directory is moved to /upload/pics and strDIR becomes /upload. I choose the parent deliberately: the renamed entry is a child of that folder, so the parent's listing is the one that has gone stale. RefreshDir probably reloads the tree node for strDIR, and that is worth confirming on the page.

The folder case has a second consequence which is easy to miss. The page carries a current file alongside the current folder, and that file may live inside the folder being renamed. If strFILE is /upload/img/x.png and the folder becomes pics, leaving strFILE alone would hand back a path that no longer exists. So subRenameDir rewrites the leading part, giving /upload/pics/x.png. The comparison includes the trailing slash, so a file under /upload/img2 is not mistaken for a child of /upload/img.

That comparison ignores case, because the file system behind Server.MapPath is normally a Windows one, where /Upload/img and /upload/img are the same folder. An ordinal comparison that ignores case also guarantees the matched prefix has exactly the length of strOld, so cutting strFILE at strOld.Length is safe. A culture-sensitive StartsWith would not give me that guarantee, which is why I pass the comparison type explicitly.

The folder path needs a little normalising first. A value of /upload/ and a value of /upload name the same folder, but taking everything up to the last slash gives different parents for them. With the trailing slash left on, the parent of /upload/ would come out as /upload, and the rename would try to move the folder into itself. TrimEnd removes that difference, and it also turns a lone / into an empty string, so both spellings of the root meet the same refusal.

A rename should stay a rename. If newname could be a path such as other/b.txt, the operation would quietly become a move, and refreshing only the original parent would leave the destination's listing stale. I therefore accept a bare name only. sRenamedPath throws an ArgumentException when it finds either kind of slash, and the catch in each handler turns that into bErr. Moving items between folders would be a separate feature with its own refresh needs.

I considered copying and then deleting, in the spirit of the backup operation, but that is worse on every count. A failure halfway leaves two copies, and a folder would need a recursive copy written by hand. File.Move and Directory.Move do the job in one call each, and both throw when the target already exists. That gives the no-overwrite rule without a separate existence check, which would only add a window between checking and moving.

The order inside the try blocks matters. The new path is worked out completely before anything on disk is touched, so a current file without any slash, say a.txt, fails in sRenamedPath when Substring receives a negative length. The file is still under its old name at that point. strDIR and strFILE are assigned only after the move has returned, so a failed move never leaves them describing something that did not happen.

For messages I reuse keys and do not invent new ones, since a new key would need text in a resource that lives elsewhere. A missing current file or a missing new name for a file gives File_Null, a missing new name for a folder gives Dir_Null, and the root gives Root_Err. Their wording was probably written for the existing create and delete operations, so it may read slightly off for a rename. Failures during the move itself set bErr without an alert.

The new name comes from a Tool_NewName text box first and from the newname query value otherwise. One box serves both the file and the folder button, because only one of them is pressed at a time and the meaning is identical. The wiring shares a method with the call to JobExecute, which runs during OnInit. Posted text has normally not been loaded into controls by then, so a job request will in practice take its name from the query.

The three new controls are created with new, like Tool_NewFile beside them, so a page whose markup does not declare them should still load: the box is simply empty and the buttons never fire. That keeps existing pages working until someone adds the controls. The two new job values are plain additions to the switch, placed before uploadfile, and no existing case label changes, so requests using the current values should run as they do now.

Some edge cases are accepted as they are. A source that has vanished in the meantime is an error, because there is nothing to rename and reporting success would be misleading. Giving a folder its present name makes Directory.Move throw, and changing only letter case may do the same depending on the framework, so that too is reported as a failure. A two-step rename through a temporary name could get round it, but the extra failure modes are not worth it here.

A test should pin down the two examples above, checking both the disk and the resulting strDIR and strFILE values as the page receives them. It should also cover a target that already exists, with both items intact afterwards, a newname containing a slash, an empty newname, and the root given both as an empty value and as /. For folders I would add the current file inside the renamed folder, the img2 neighbour that must stay untouched, and a dirnowvar ending in a slash.

@@ -60,6 +60,13 @@
 		protected Button Tool_CreateFile = new Button();
 		
 		protected TextBox Tool_NewFile = new TextBox();
+
+		/// <summary>
+		/// New name for the current file or folder; a bare name, not a path.
+		/// </summary>
+		protected TextBox Tool_NewName = new TextBox();
+		protected Button Tool_RenameDir = new Button();
+		protected Button Tool_RenameFile = new Button();
 		#endregion
 
 		#region OnInit
@@ -77,6 +84,8 @@
 			Tool_DeleteFile.Click += new EventHandler(subDeleteFile);
 			Tool_BackupFile.Click += new EventHandler(subBackupFile);
 			Tool_CreateFile.Click += new EventHandler(subCreateFile);
+			Tool_RenameDir.Click += new EventHandler(subRenameDir);
+			Tool_RenameFile.Click += new EventHandler(subRenameFile);
 
 			// Runs in OnInit, so a query job executes before any posted button event.
 			JobExecute();
@@ -187,6 +196,49 @@
 			}
 			RefreshDir(); 
 		}
+
+		//*****************************    
+		//重命名一个文件夹                subRenameDir    
+		//*****************************    
+		private void subRenameDir(Object sender, EventArgs e)
+		{
+			// "/upload/" and "/upload" are the same folder; the root "/" becomes "".
+			string strOld = strDIR.TrimEnd('/');
+			string strName = sNewName();
+
+			if (strOld.Length==0 || strName.Length==0)
+			{
+				if (!bAjax)
+				{
+					JsInfo(this[(strOld.Length==0) ? "Root_Err" : "Dir_Null"]);
+				}
+				bErr = true;
+				return;
+			}
+
+			try
+			{
+				string strNew = sRenamedPath(strOld, strName);
+
+				// Throws if the target already exists, so nothing is overwritten.
+				Directory.Move(Server.MapPath(strOld), Server.MapPath(strNew));
+
+				// A current file inside the renamed folder follows it to the new path.
+				if (strFILE.StartsWith(strOld+"/", StringComparison.OrdinalIgnoreCase))
+				{
+					strFILE = strNew + strFILE.Substring(strOld.Length);
+				}
+
+				//改变当前路径至上层目录
+				strDIR = strOld.Substring(0, strOld.LastIndexOf("/"));
+			}
+			catch
+			{
+				bErr = true;
+				return;
+			}
+			RefreshDir(); 
+		}
 		#endregion
 
 		#region file
@@ -310,6 +362,42 @@
 				
 
 				//改变当前路径至备份文件
+				strDIR = strFILE.Substring(0, strFILE.LastIndexOf("/"));
+			}
+			catch
+			{
+				bErr = true;
+				return;
+			}
+			RefreshDir(); 
+		}
+
+		//*****************************    
+		//重命名一个文件                subRenameFile    
+		//*****************************    
+		private void subRenameFile(Object sender, EventArgs e)
+		{
+			string strName = sNewName();
+
+			if (strFILE.Length==0 || strName.Length==0)
+			{
+				if (!bAjax)
+				{
+					JsInfo(this["File_Null"]);
+				}
+				bErr = true;
+				return;
+			}
+
+			try
+			{
+				string strNew = sRenamedPath(strFILE, strName);
+
+				// Throws if the target already exists, so nothing is overwritten.
+				File.Move(Server.MapPath(strFILE), Server.MapPath(strNew));
+
+				//改变当前路径至新文件
+				strFILE = strNew;
 				strDIR = strFILE.Substring(0, strFILE.LastIndexOf("/"));
 			}
 			catch
@@ -384,6 +472,29 @@
 				return;
 			}
 			RefreshDir(); 
+		}
+		#endregion
+
+		#region rename
+		// The text box takes precedence over the "newname" query value; "" if both are empty.
+		private string sNewName()
+		{
+			if (Tool_NewName.Text.Trim().Length>0)
+			{
+				return Tool_NewName.Text.Trim();
+			}
+			return (Request.QueryString["newname"] != null) ? Request.QueryString["newname"].Trim() : "";
+		}
+
+		// Replaces the last part of a web path: "/upload/a.txt" and "b.txt" give "/upload/b.txt".
+		// Throws for a name with a slash, because a rename stays in the same folder.
+		private string sRenamedPath(string strOld, string strName)
+		{
+			if (strName.IndexOf("/")!=-1 || strName.IndexOf("\\")!=-1)
+			{
+				throw new ArgumentException("A new name must not contain a slash.");
+			}
+			return strOld.Substring(0, strOld.LastIndexOf("/")) + "/" + strName;
 		}
 		#endregion
 
@@ -572,6 +683,12 @@
 					case "backupfile":
 						subBackupFile(null, null);
 						break; 
+					case "renamefile":
+						subRenameFile(null, null);
+						break; 
+					case "renamedir":
+						subRenameDir(null, null);
+						break; 
 					case "uploadfile":
 						subUploadFile(null, null);
 						break;
